The guest home page offers the check-in switch from the hotel's arrival time onwards, but that is only evaluated when the page happens to render. A guest who opens the page shortly before that time and leaves it open probably sees no switch when the hour comes, and has to reload or navigate to get it. The open page should bring itself up to date when check-in starts on the arrival day, including after a check-in was undone ahead of that time. Leaving the page must end any waiting, and repeated parameter updates must not pile it up.

ArrivalTime is documented as the time of day from which the markup offers the check-in switch. The class stores that value and nothing more: there is no timer next to the field, and OnParametersSetAsync ends once the status flags are set. Whether the switch appears therefore depends on when the component last rendered, because the markup can only compare a clock with ArrivalTime while it is being rendered.

Blazor renders a component after its parameters are set, after one of its event handlers runs, or when StateHasChanged is called. The passing of time is none of these. A guest waiting in the lobby with the page open is exactly the person the switch is for, and is also the person least likely to trigger any of those events. The page stays as it was until something unrelated wakes it.

Take a reservation with status "0" arriving on 10 May and an ArrivalTime of 15:00, with the page opened at 14:40. Today the page renders at 14:40 and nothing in the class acts at 15:00, so the view is still the one from 14:40 unless some other event arrives. With the new code the start works out as 10 May 15:00, twenty minutes remain, and the component asks for a fresh render once the clock reaches 15:00.

The moment to wait for is the arrival date plus ArrivalTime, and not merely the next time the clock shows 15:00. A guest who opens the page two days early has no use for a refresh that afternoon, while the one on the arrival day matters. GetCheckinStart builds that moment and returns null when settings or reservation are missing, when the status is not "0", or when the moment has already passed. In all of those cases there is nothing to wait for.

I consider a render every minute for as long as the page is open, which would be shorter. It would redraw the whole page, header picture included, again and again for a change that happens once. Waiting for one known moment and rendering once is a better match for what the page needs, and it stops by itself afterwards. It also leaves the markup alone, since the comparison with ArrivalTime stays where it is.

A single delay for the whole remaining span is tempting but fragile. Task.Delay has an upper limit, which a reservation weeks ahead can exceed on some runtimes. A phone that sleeps may also suspend its timers, so a long delay can end far too late, and a clock change makes a span measured beforehand wrong by an hour. I wait in pieces of at most one minute and read the clock again after each. The pieces do not render anything, so their cost is small.

OnParametersSetAsync runs whenever the parent passes parameters, which can be often. If each call started its own wait, they would pile up and all fire at 15:00. ScheduleCheckinRefresh therefore remembers the start it is waiting for in checkinWaitStart and returns at once when the newly computed start is the same. If the arrival date or the hotel's time changes, the old wait is cancelled and a new one begins for the new moment.

The call belongs at the end of OnParametersSetAsync, after the block that reads the status, so that ArrivalTime already holds the current settings. If a parameter update arrives after the start has passed, the computed start is null and differs from the remembered one, so the pending wait is dropped. That loses nothing, because the render that follows the parameter update already happens after the start.

The second place where the answer can change is SaveDialogAction, since it applies the chosen action and saves the reservation. Suppose reception has checked a guest in early and the guest undoes it at 13:00 for a 15:00 start. The status probably goes back to "0" while the start is still two hours away. Today nothing wakes the page at 15:00 in that case either; with the call at the end of the method a wait starts immediately.

I put that call after both outcomes of the save and not only in the successful one. A parameter update can arrive while the save is still pending, and it would see whatever status the reservation holds at that point. Recomputing once the save is settled brings the wait back in line with the final status. When nothing has changed the call does nothing, so it is harmless to make it every time. That a failed save restores the old status still has to be checked, but the header's description of Cancel points that way.

The component has to clean up after itself, so Home implements IDisposable and Blazor calls Dispose when the page is removed. Cancelling the token ends the delay, and the resulting OperationCanceledException is expected and simply ends the method. The disposed flag covers a narrower case: a save still running when the guest leaves finishes later and would otherwise start a wait on a component that is gone. If the markup already declares its own Dispose the two would clash, which is unlikely but quick to check.

When the wait ends, the callback runs through InvokeAsync, the usual way to reach a component from background work. It checks the token once more before touching the fields, so a wait that was replaced at the last moment cannot clear the state of its successor. It then resets the remembered start and calls StateHasChanged. An open dialog is unaffected, because neither ShowDialog nor DialogAction is touched by any of the new methods.

A test can render the component with status "0" and an arrival time a few seconds ahead, then assert that a second render occurs without any interaction and not before that time. ArrivalTime has only hours and minutes, so such a test has to pick the next full minute or tolerate a longer run. Further cases should pin that status "1" or a start in the past causes no extra render, and that setting identical parameters several times still yields only one.

Disposal deserves its own test: remove the component before the start and assert that nothing renders afterwards. For existing users of Home no parameter is added, renamed or made mandatory, so parents keep passing what they pass now. The only outward differences are the IDisposable interface and the one additional render at the start of check-in, which is the point of the change. The header comment gains a sentence on the background wait, so that its overview of the class stays complete.

@@ -5,7 +5,8 @@
  * only picks a question and a DialogAction and opens the dialog. SaveDialogAction then applies
  * that action and saves it through ReservationProxy.PutItem, while Cancel undoes the toggle state
  * for the same action. DialogAction is the shared state linking these three calls, and it is
- * cleared whenever the dialog closes.
+ * cleared whenever the dialog closes. While check-in is still ahead, ScheduleCheckinRefresh waits
+ * in the background for its start and renders the page again at that moment; Dispose ends the wait.
  */
 using GuestJourney.Client.Resources;
 using GuestJourney.Shared.DTOs.Backend;
@@ -16,11 +17,12 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GuestJourney.Client.Pages.Frontend.Guest.Pages
 {
-    public partial class Home : ComponentBase
+    public partial class Home : ComponentBase, IDisposable
     {
         #region "Injections"
         [Inject] private IStringLocalizer<App> Localizer { get; set; }
@@ -57,6 +59,20 @@
         /// until the settings are there.
         /// </summary>
         TimeSpan ArrivalTime;
+
+        /// <summary>
+        /// Longest single delay while waiting for check-in to start. The clock is read again after
+        /// each one, so a sleeping device or a clock change delays the refresh only briefly.
+        /// </summary>
+        private static readonly TimeSpan MaxCheckinDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The pending wait and the moment it waits for; both are null while nothing is pending.
+        /// </summary>
+        private CancellationTokenSource checkinWait;
+        private DateTime? checkinWaitStart;
+        private bool disposed;
+
         protected override async Task OnParametersSetAsync()
         {
             if (GeneralSettingsDTO != null)
@@ -91,6 +107,8 @@
                     IsCheckout = true;
                 }
             }
+
+            ScheduleCheckinRefresh();
         }
 
         /// <summary>
@@ -206,6 +224,10 @@
                 DialogAction = "";
                 ShowDialog = false;
             }
+
+            // The status may have changed; a check-in undone ahead of the arrival time has to be
+            // offered again when that time comes.
+            ScheduleCheckinRefresh();
         }
         private void Cancel()
         {
@@ -230,6 +252,87 @@
             ShowDialog = false;
         }
 
+        /// <summary>
+        /// The moment check-in starts on the arrival day, or null when there is nothing to wait
+        /// for: data is missing, the status is not "0" (before check-in), or the start has passed.
+        /// </summary>
+        private DateTime? GetCheckinStart()
+        {
+            if (GeneralSettingsDTO == null || ReservationDTO == null || ReservationDTO.ReservationStatus != "0")
+            {
+                return null;
+            }
+
+            var start = ReservationDTO.Arrival.Date + ArrivalTime;
+            if (start <= DateTime.Now)
+            {
+                return null;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Keeps at most one wait pending. A wait for the same moment is left running, any other
+        /// one is replaced.
+        /// </summary>
+        private void ScheduleCheckinRefresh()
+        {
+            var start = GetCheckinStart();
+            if (disposed || start == checkinWaitStart)
+            {
+                return;
+            }
+
+            StopCheckinWait();
+            if (start != null)
+            {
+                checkinWaitStart = start;
+                checkinWait = new CancellationTokenSource();
+                _ = RefreshAtCheckinStart(start.Value, checkinWait.Token);
+            }
+        }
+
+        private async Task RefreshAtCheckinStart(DateTime start, CancellationToken token)
+        {
+            try
+            {
+                var remaining = start - DateTime.Now;
+                while (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining < MaxCheckinDelay ? remaining : MaxCheckinDelay, token);
+                    remaining = start - DateTime.Now;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait was replaced or the page was left.
+                return;
+            }
+
+            await InvokeAsync(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    StopCheckinWait();
+                    StateHasChanged();
+                }
+            });
+        }
+
+        private void StopCheckinWait()
+        {
+            checkinWait?.Cancel();
+            checkinWait?.Dispose();
+            checkinWait = null;
+            checkinWaitStart = null;
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            StopCheckinWait();
+        }
+
        
     }
 }
